Membership token validation turns a Guid user id into the plus delimited form only on hosts that have cluster information, meaning IDP. Every other host gets the raw Guid, and a host has no say in it either way. A service that needs ids compatible with Transforms cannot ask for them away from IDP, and an IDP host that wants the id as the token gave it cannot opt out. Let each host choose between converting always, never, or only on IDP. With nothing configured, results must stay as they are, and the choice must not affect the site check.

The rewrite of the user id sits inside the block guarded by `clusterInfoService != null`, directly after the branch that rejects a token issued for a different site. Two separate matters therefore hang on one condition. The site check really does need the cluster service, because it asks it for the cluster id. The rewrite needs nothing from that service: it only tests whether `authResult.UserId` parses as a Guid and then calls `TqToPlusDelimitedString` on it. Its own comment gives the reason as compatibility with Transforms, which is not the same thing as having cluster information.

Two inputs make this concrete. Take a `UserId` of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on a host where the optional `clusterInfoService` argument is null. The whole block is skipped today and the id leaves exactly as it came in. With the service present and the token accepted, the same id is replaced by its plus delimited form. A `UserId` of "jsmith" is left alone in both cases, since it does not parse as a Guid. The present behaviour is a sensible default, but the host has no means of departing from it.

I want three choices rather than a boolean. A plain flag could say on or off, but its default would have to be one of those, and either would alter results for some existing host. `IdpOnly` names the present rule, and `Always` and `Never` are the departures from it. I put `IdpOnly` first in the enum so that it is also the zero value, which means a freshly constructed settings object reproduces what happens now.

The setting travels in a small options class, passed as a further optional constructor argument that defaults to null, the same shape the constructor already uses for the cluster service. Passing the enum directly would be shorter, but a bare enum is an awkward thing to register with a container, whereas a class can be registered like any other dependency. If the container happens to build an options object by itself instead of passing null, the outcome is the same, because the default property value is `IdpOnly`. How the component container treats an unregistered optional class is still worth checking, though it probably follows the cluster service.

I resolve the choice once, in the constructor, into a `convertUserId` field. Both inputs to the decision, the options and the presence of the cluster service, are fixed at that point, so there is no reason to repeat the switch for each token. Null options and `IdpOnly` both land in the fallback arm, which evaluates `clusterInfoService != null`. That is the very condition that guards the rewrite today, so the default is preserved by construction.

The rewrite then moves out of the cluster block and runs under `convertUserId` together with the existing Guid test. The order matters: the rejection branch returns before the rewrite is reached, so a token for a different site still ends with `IsAuthenticated` set to false and its user id untouched, whatever the host has chosen. The site check keeps its own condition, and `Never` has no influence on it. I add a line to the comment above it saying so, because someone reading the new setting could otherwise wonder.

With the new lines, the Guid above on a host without cluster information stays as it is by default and under `Never`, and goes through `TqToPlusDelimitedString` under `Always`. On IDP it is converted by default and under `Always`, and kept under `Never`. "jsmith" is unchanged in all of these. Existing calls with one or two constructor arguments still compile, although assemblies built against the old constructor need a rebuild.

Tests should cover the three choices with and without a cluster service, plus the case where no options are passed, using a Guid user id and comparing the result with what `TqToPlusDelimitedString` returns for it. One more should use a user id that is not a Guid under `Always` and expect it back unchanged. The last should combine `Always` and then `Never` with a token the retriever reports as belonging to a different site, and expect an unauthenticated result with the original user id.

@@ -11,6 +11,29 @@
 namespace IxvaTro.Framework.Authentication;
 
 /// <summary>
+/// Selects the hosts on which a Guid user id is converted to its plus delimited form.
+/// </summary>
+public enum MembershipUserIdConversion
+{
+    /// <summary>Convert only where cluster information is available, that is on IDP.</summary>
+    IdpOnly,
+
+    /// <summary>Convert whether or not the host is IDP.</summary>
+    Always,
+
+    /// <summary>Keep the user id as it is, even on IDP.</summary>
+    Never,
+}
+
+/// <summary>
+/// Host settings for <see cref="MembershipTokenValidator"/>.
+/// </summary>
+public sealed class MembershipTokenValidatorOptions
+{
+    public MembershipUserIdConversion UserIdConversion { get; init; } = MembershipUserIdConversion.IdpOnly;
+}
+
+/// <summary>
 /// Handles tokens whose issuer is "ExchangeTokens", checking them with validation parameters looked
 /// up by the token's key id.
 /// </summary>
@@ -19,13 +42,21 @@
 {
     private readonly ITokenAuthenticationParametersRetriever tokenAuthenticationParametersRetriever;
     private readonly IClusterInfoService? clusterInfoService;
+    private readonly bool convertUserId;
 
     public MembershipTokenValidator(
         ITokenAuthenticationParametersRetriever tokenAuthenticationParametersRetriever,
-        IClusterInfoService? clusterInfoService = null)
+        IClusterInfoService? clusterInfoService = null,
+        MembershipTokenValidatorOptions? options = null)
     {
         this.tokenAuthenticationParametersRetriever = tokenAuthenticationParametersRetriever;
         this.clusterInfoService = clusterInfoService;
+        this.convertUserId = options?.UserIdConversion switch
+        {
+            MembershipUserIdConversion.Always => true,
+            MembershipUserIdConversion.Never => false,
+            _ => clusterInfoService != null,
+        };
     }
 
     public override bool CanValidate(JwtSecurityToken token)
@@ -48,6 +79,7 @@
         // ensure that we don't authenticate tokens issued to other sites. This would occur if the same GroupSid
         // was attached to more than 1 site, and the identity actually logged in to the other
         // site rather than our site.
+        // This check does not depend on the user id conversion chosen for the host.
         if (clusterInfoService != null)
         {
             // The cluster id stands for this site. A token issued for another site is marked
@@ -58,13 +90,14 @@
                 authResult.IsAuthenticated = false;
                 return;
             }
+        }
 
-            // I wish this wasn't necessary, but deep down within the guts, userId is some Tq Guids converted to PlusDelimited.
-            // So, this needs to happen in order to be compatible with Transforms.
-            if (Guid.TryParse(authResult.UserId, out Guid _))
-            {
-                authResult.UserId = authResult.UserId!.TqToPlusDelimitedString();
-            }
+        // I wish this wasn't necessary, but deep down within the guts, userId is some Tq Guids converted to PlusDelimited.
+        // So, this needs to happen in order to be compatible with Transforms.
+        // By default it happens on IDP only; the host can choose otherwise through the options.
+        if (convertUserId && Guid.TryParse(authResult.UserId, out Guid _))
+        {
+            authResult.UserId = authResult.UserId!.TqToPlusDelimitedString();
         }
     }
 }
